The utility tests check CommafyInt and the vehicle hit damage with one or two hand-picked values each. CommafyInt is checked only at 999 and -1234567, so the 999/1000 boundary, zero and short negatives such as -999 or -123456 go untested. Those are exactly where a sign can end up followed by a stray comma. Hit damage is checked only with the mover going faster, so symmetry and same-direction hits are untested. Tag mapping never tries a name outside the enum other than "Untagged". These boundaries should be covered case by case.

The tests already pin several behaviours. CommafyInt turns 999 into "999" and -1234567 into "-1,234,567". GetHitDamage gives 0 at exactly the safe speed against a body at rest, and 15 for 30 against -20. GetTagTypeEnum maps every TagType name back to itself and maps "Untagged" to ignore. Each of these rests on one or two samples, and the samples skip the inputs where such code usually goes wrong.

CommafyInt is the clearest case. The only negative tried has seven digits, so its leftmost group is a lone "1". A grouping routine that works on the string form including the minus sign would still pass that sample. Now take -123456 under such an approach. The string "-123456" has seven characters, and cutting threes from the right gives "456", "123" and then "-", which yields "-,123,456". The wanted result is "-123,456". The same slip makes -999 come out as "-,999". Neither input appears in the test today. The step from 999 to 1000, where the first comma appears, is also never exercised, and neither is zero.

A single Fact with a growing list of Assert.Equal lines would work. I prefer turning the CommafyInt test into an xUnit Theory with InlineData rows. Each row then reports its own failure instead of the first mismatch hiding the rest, and the file already depends on Xunit, so Theory and InlineData need nothing new. I keep the method name, because it still describes what is checked. The two existing values stay as rows, so no check is dropped. I add 0, 7, 1000, 100000, 1234567, int.MaxValue ("2,147,483,647"), -7, -999, -1000 and -123456. I stop short of int.MinValue. Negating it overflows, and I don't want to pin behaviour there that nothing in these lines promises.

For hit damage, the existing Fact states the safe speed through the constant GroundVehicle.MAX_SAFE_VEHICLE_VEHICLE_VELOCITY. Its second case then pins that constant at 35 through the arithmetic 50 - 35 = 15. I leave that Fact alone, since it is the one that ties the literal 35 to the constant. Attribute arguments must be compile-time constants, and I can't be sure the field is a const rather than a static readonly, so the new Theory uses literal speeds and its comment refers back to the Fact for the 35.

The Theory takes the mover's x speed, the other body's x speed and the expected damage. It gives each case a fresh Host.Reset(null, 1), as every object-touching test here does. The rows pin several things. Nothing happens at rest or under the threshold (0/0, 10/0, 35/0 all give 0). One unit over gives 1 (36/0: 36 - 35 = 1). Swapping the bodies changes nothing: -20/30 gives 15 just like 30/-20. A stationary mover hit by a moving body takes damage too (0/50 and 0/-50 give 15). Two bodies moving the same way only count their difference: 50/10 is a relative 40, so 5, and 40/40 is 0. That last pair is what separates relative speed from, say, a sum of speeds. Under a sum, 40/40 would score 80 - 35 = 45.

The 10/0 row relies on damage being clamped at zero below the threshold rather than going negative. The existing test's name says the damage is the relative speed above the safe speed, and its first case shows the boundary giving 0. I read that as the intended contract, though the clamp itself still has to be confirmed in GetHitDamage. The expected values are ints compared against GetHitDamage's result the same way the existing literal 0 and 15 are. So the Assert.Equal overload picked stays the same.

For tags, the comment in the loop says "Untagged" maps to ignore because it is no enum name. That reads as a general rule, so I add a name that is plainly no tag, "NotATag", and expect ignore as well. I pick a made-up name rather than something like a scenery word, which might one day become a real tag. Next to the vehicle checks I add the negatives the current lines lack. "Untagged" is no vehicle with or without parked ones. A police car and a dead pinto are no air vehicles, which keeps CheckIfAirVehicleTag from drifting into matching every vehicle.

These tag additions stay inside the existing Fact rather than becoming rows of a Theory. The enemy-class asserts use TagType members, and I only want to reference members the file already names, so that nothing fails to compile over an enum value I am guessing at.

Two comments have to follow. The header lists what the file covers, and it now also covers the relative speed and CommafyInt's grouping boundaries. The class summary says each object-touching test resets the host. With a Theory, each case is what resets, so I say that. Its remark that the tag-mapping and CommafyInt tests need no host stays true, because the CommafyInt theory never touches the host.

Nothing outside the test file changes. No production call is new: GetHitDamage, CommafyInt, GetTagTypeEnum and the three VehiclesByClass checks are all called exactly as they are already called. The random-vehicle and pool tests are untouched, so their timing margins and reuse assertions stay as they are.

What the new cases pin down, in short, is this. CommafyInt never puts a comma right after the sign and starts grouping at exactly four digits. Hit damage depends on the difference of the two velocities, is zero at or below the safe speed, and grows one for one above it. Names outside TagType fall back to ignore, and the vehicle predicates say no to untagged and ground names.

@@ -1,15 +1,17 @@
 /*
  * DTUtility and VehiclesByClass through the game's own scripts: the pools (reuse, OnSpawned and
  * OnDespawned, where copies hang, the particle, power-up and Facebook score pools), the tag,
- * vehicle and enemy-class mapping, the vehicle hit damage threshold and CommafyInt.
+ * vehicle and enemy-class mapping, the vehicle hit damage threshold and its relative speed, and
+ * CommafyInt across its grouping boundaries and signs.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Each test that touches objects first calls Host.Reset(null, 1), so pooled copies and scene
-/// objects from an earlier test play no part; the tag-mapping and CommafyInt tests need no host.
+/// Each test that touches objects, and each case of a theory that does, first calls
+/// Host.Reset(null, 1), so pooled copies and scene objects from an earlier test or case play no
+/// part; the tag-mapping and CommafyInt tests need no host.
 /// </summary>
 public class UtilityTests {
 	// An inactive template, as a level keeps its prefabs.
@@ -140,6 +142,8 @@
 			Assert.Equal(t, DTUtility.GetTagTypeEnum(t.ToString()));
 		}
 		Assert.Equal(DTUtility.TagType.ignore, DTUtility.GetTagTypeEnum("Untagged"));
+		// Any other name that is no enum name maps to ignore as well.
+		Assert.Equal(DTUtility.TagType.ignore, DTUtility.GetTagTypeEnum("NotATag"));
 
 		Assert.True(VehiclesByClass.CheckIfVehicleTag("policecar"));
 		// A dead pinto counts as a vehicle only in the variant that includes parked ones.
@@ -149,6 +153,12 @@
 		Assert.False(VehiclesByClass.CheckIfVehicleTagIncludingParked("civperson"));
 		Assert.True(VehiclesByClass.CheckIfAirVehicleTag("heli"));
 		Assert.False(VehiclesByClass.CheckIfAirVehicleTag("tank"));
+		// Untagged objects are no vehicles, parked or not, and ground vehicles, live or dead, are
+		// no air vehicles.
+		Assert.False(VehiclesByClass.CheckIfVehicleTag("Untagged"));
+		Assert.False(VehiclesByClass.CheckIfVehicleTagIncludingParked("Untagged"));
+		Assert.False(VehiclesByClass.CheckIfAirVehicleTag("policecar"));
+		Assert.False(VehiclesByClass.CheckIfAirVehicleTag("deadpinto"));
 
 		Assert.Equal(DTUtility.EnemyClass.Person, DTUtility.getEnemyClass(DTUtility.TagType.suitperson));
 		Assert.Equal(DTUtility.EnemyClass.AirVehicle, DTUtility.getEnemyClass(DTUtility.TagType.heli));
@@ -203,11 +213,49 @@
 		Assert.Equal(15, DTUtility.GetHitDamage(mover, null, other, null));
 	}
 
-	[Fact]
-	public void CommafyIntGroupsThousandsAndKeepsTheSign() {
-		Assert.Equal("999", DTUtility.CommafyInt(999));
-		// Digits are grouped in threes from the right, and the minus sign stays in front of the
-		// first group.
-		Assert.Equal("-1,234,567", DTUtility.CommafyInt(-1234567));
+	// Speeds run along x; the safe speed of 35 is the one the fact above ties to the constant.
+	[Theory]
+	// At or under the safe speed nothing is lost.
+	[InlineData(0f, 0f, 0)]
+	[InlineData(10f, 0f, 0)]
+	[InlineData(35f, 0f, 0)]
+	// Just above it, one point per unit of relative speed.
+	[InlineData(36f, 0f, 1)]
+	// Only the difference counts, whichever body moves and in which direction.
+	[InlineData(30f, -20f, 15)]
+	[InlineData(-20f, 30f, 15)]
+	[InlineData(0f, 50f, 15)]
+	[InlineData(0f, -50f, 15)]
+	// Two bodies going the same way hit only with the speed between them.
+	[InlineData(50f, 10f, 5)]
+	[InlineData(40f, 40f, 0)]
+	public void HitDamageDependsOnlyOnTheRelativeSpeed(float moverX, float otherX, int expected) {
+		Host.Reset(null, 1);
+		Rigidbody mover = new GameObject("mover").AddComponent<Rigidbody>();
+		Rigidbody other = new GameObject("other").AddComponent<Rigidbody>();
+
+		mover.velocity = new Vector3(moverX, 0, 0);
+		other.velocity = new Vector3(otherX, 0, 0);
+		Assert.Equal(expected, DTUtility.GetHitDamage(mover, null, other, null));
+	}
+
+	// Digits are grouped in threes from the right, the first comma appears at four digits, and
+	// the minus sign stays in front of the first group with no comma after it, even when that
+	// group is a full three digits.
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(100000, "100,000")]
+	[InlineData(1234567, "1,234,567")]
+	[InlineData(int.MaxValue, "2,147,483,647")]
+	[InlineData(-7, "-7")]
+	[InlineData(-999, "-999")]
+	[InlineData(-1000, "-1,000")]
+	[InlineData(-123456, "-123,456")]
+	[InlineData(-1234567, "-1,234,567")]
+	public void CommafyIntGroupsThousandsAndKeepsTheSign(int value, string expected) {
+		Assert.Equal(expected, DTUtility.CommafyInt(value));
 	}
 }
